Both versions of the item report query write out the base-code lookup for each of the six product codes by hand, repeating the number five times per join. State that rule once in each query, so a mistyped digit cannot slip in. Report results must stay the same.

Each query text joins t_bd_base_code six times, under the aliases s1 to s6. The six clauses differ only in one digit, which appears in the alias, in the two qualified column references, in the type_no literal and in the pro_code column. That makes thirty hand-typed digits per query, and the same again in the other version. A slip such as s4 joined on a.pro_code3 would still be valid SQL and would quietly put the wrong name in a column. The sixth clause is also glued to the color, size and season joins, which hides where the numbered series ends.

I build the six clauses in a short loop from one format string, with the digit as its only argument, and leave the color, size and season joins as their own append right after it. A shared helper for both queries is the other option, but the two methods assemble their text in parallel, fragment by fragment, and a loop in place keeps the join order readable where it matters. The signatures do not change, so the caller that passes isExport to GetSqlString is unaffected.

For i = 1 the loop yields " LEFT JOIN t_bd_base_code s1 ON s1.type_no = 'S1' AND s1.code_id = a.pro_code1", exactly what the literal gives now. For i = 3 the present literal begins with a tab and the new text begins with a space; SQL treats both as whitespace, so the join is the same. After the sixth clause the text continues with " left join t_bd_color_code t1", as it does today.

The point to watch is braces, because strSql is formatted again later and may hold only the WHERE placeholder. AppendFormat resolves its own {0} as each clause is appended, so none remains in the builder. A test should compare the generated SQL with whitespace normalised, for both versions, and check that s1 to s6 each appear once as a join, in order, ahead of t1.

@@ -172,12 +172,11 @@
 			strSql.Append(" LEFT JOIN t_bd_supcust_info e ON e.supcust_no = a.main_supcust");
 			// s1 to s6 translate pro_code1 to pro_code6 through the base-code table, each with its
 			// own type_no.
-			strSql.Append(" LEFT JOIN t_bd_base_code s1 ON s1.type_no = 'S1' AND s1.code_id = a.pro_code1");
-			strSql.Append(" LEFT JOIN t_bd_base_code s2 ON s2.type_no = 'S2' AND s2.code_id = a.pro_code2");
-			strSql.Append("	LEFT JOIN t_bd_base_code s3 ON s3.type_no = 'S3' AND s3.code_id = a.pro_code3");
-			strSql.Append(" LEFT JOIN t_bd_base_code s4 ON s4.type_no = 'S4' AND s4.code_id = a.pro_code4");
-			strSql.Append(" LEFT JOIN t_bd_base_code s5 ON s5.type_no = 'S5' AND s5.code_id = a.pro_code5");
-			strSql.Append(" LEFT JOIN t_bd_base_code s6 ON s6.type_no = 'S6' AND s6.code_id = a.pro_code6 left join t_bd_color_code t1 on x.color_id = t1.color_id left join t_bd_size_code  t2 on x.size_id = t2.size_id left join t_bd_season_code t3 on a.season_no = t3.season_id ");
+			for (int i = 1; i <= 6; i++)
+			{
+				strSql.AppendFormat(" LEFT JOIN t_bd_base_code s{0} ON s{0}.type_no = 'S{0}' AND s{0}.code_id = a.pro_code{0}", i);
+			}
+			strSql.Append(" left join t_bd_color_code t1 on x.color_id = t1.color_id left join t_bd_size_code  t2 on x.size_id = t2.size_id left join t_bd_season_code t3 on a.season_no = t3.season_id ");
             // Stock is summed per barcode over all branches that share the same first four
             // characters; for example, rows in ABCD01 and ABCD02 add up under ABCD. The sum
             // attaches only when that four-character key equals b.branch_no exactly. With no b
@@ -436,12 +435,11 @@
             strSql.Append(" LEFT JOIN t_bd_item_cls c ON c.item_clsno = a.item_clsno");
             strSql.Append(" LEFT JOIN t_bd_item_brand d ON d.item_brand = a.item_brand");
             strSql.Append(" LEFT JOIN t_bd_supcust_info e ON e.supcust_no = a.main_supcust");
-            strSql.Append(" LEFT JOIN t_bd_base_code s1 ON s1.type_no = 'S1' AND s1.code_id = a.pro_code1");
-            strSql.Append(" LEFT JOIN t_bd_base_code s2 ON s2.type_no = 'S2' AND s2.code_id = a.pro_code2");
-            strSql.Append("	LEFT JOIN t_bd_base_code s3 ON s3.type_no = 'S3' AND s3.code_id = a.pro_code3");
-            strSql.Append(" LEFT JOIN t_bd_base_code s4 ON s4.type_no = 'S4' AND s4.code_id = a.pro_code4");
-            strSql.Append(" LEFT JOIN t_bd_base_code s5 ON s5.type_no = 'S5' AND s5.code_id = a.pro_code5");
-            strSql.Append(" LEFT JOIN t_bd_base_code s6 ON s6.type_no = 'S6' AND s6.code_id = a.pro_code6 left join t_bd_color_code t1 on x.color_id = t1.color_id left join t_bd_size_code  t2 on x.size_id = t2.size_id left join t_bd_season_code t3 on a.season_no = t3.season_id ");
+            for (int i = 1; i <= 6; i++)
+            {
+                strSql.AppendFormat(" LEFT JOIN t_bd_base_code s{0} ON s{0}.type_no = 'S{0}' AND s{0}.code_id = a.pro_code{0}", i);
+            }
+            strSql.Append(" left join t_bd_color_code t1 on x.color_id = t1.color_id left join t_bd_size_code  t2 on x.size_id = t2.size_id left join t_bd_season_code t3 on a.season_no = t3.season_id ");
             strSql.Append(" left join (select LEFT(branch_no, 4) as branch_no ,item_barcode,sum(isnull(stock_qty,0)) as stock_qty FROM dbo.t_im_barcode_stock group by LEFT(branch_no, 4),item_barcode	) s on  s.item_barcode = x.item_barcode and  s.branch_no = b.branch_no");
             // The WHERE placeholder; the same no-other-braces rule applies to strSql.
             strSql.Append(" {0} ");
